CreateSqlScripts compares the imported map layers with the ones already stored, but it only looks in one direction. A stored layer that its server no longer offers gets no mention at all, so dead layers stay in the map tree until someone stumbles on them.

After the scripts are created, calling code should be able to ask which stored layers are absent from the import. Only layers whose server URL occurs in the import should be reported, because other servers were simply not looked at. The generated scripts, the return value and the progress reports must stay as they are.

CreateSqlScripts sorts ImportedLayers and ExistingLayers with the same CompareMapLayersByUrl comparer and then works from the imported side. Apart from their count, whatever it learns about stored layers comes from pairing them with an imported one. A stored layer without an imported partner never comes up, and the method returns only a bool, so the caller cannot learn about it from the call either. The information is at hand, since both lists are in memory at that point, but nothing collects it.

Take a server A that has the feature types roads and rivers in ITEM, while the import now delivers roads and parks for the same server. Today roads is paired with its stored item, parks is new, and rivers leaves no trace. With the new code MissingLayers holds exactly one entry, the stored rivers layer. If the import delivers both roads and rivers again, the list is empty.

The simplest rule would be to report every stored layer that has no imported partner. I reject that because the stored set is probably wider than one import: the web service also offers ImportWfsLayer, which adds single layers that a user picked. If server B holds a stored layer named trees and the import only covers server A, the simple rule reports trees although nobody asked server B. So I require that the stored layer's Url occurs on at least one imported layer, and trees is left out. The price is that a server which delivers no layers at all, perhaps because its download failed, produces no entries. I prefer that silence to a list that declares all of its layers dead after one network failure.

For the match itself I reuse the comparer that CreateSqlScripts already creates, so that "missing" means the same as "not paired" does there. The Url test uses string.Compare with ignoreCase set to true, so two spellings of a URL that differ only in case count as the same server. I test each stored layer against the imported list instead of recording which stored layers the script loop finds. If two stored rows share the same Url, Layers and Wfs_FeatureType, a search that stops at the first hit would leave the second row looking missing, although the import does contain it. This costs up to two scans of the imported list per stored layer, which is acceptable for a batch job of this kind.

The timing matters. I fill the list directly after both sorts and before the percentage moves to 20, so it does not depend on whether a single layer can be scripted later. At the start of the try block I replace it with an empty list, so a second call that fails during sorting does not leave the result of the first call behind. When writing a file fails afterwards, the method returns false while the list is already filled, and that is harmless because the comparison itself is complete.

I only expose the layers and write nothing about them into the create or update script. Absence from a filtered import is a hint, not proof: a layer may be absent because it was filtered out on our side and not because the server dropped it. Whether to delete, hide or merely show such an item is a decision for the caller, and I say so in the comment on the property.

Dispose has to treat the new list like the other two, which it clears and sets to null. Its comment speaks of both lists and of ImportedLayers returning null, so that text has to change as well. A caller that wants the result after disposal must copy it first. Apart from creating and disposing the object, the known web service callers use only CheckWfsUrl, ImportWfsLayer and NameValueDictionary, and none of those three is touched.

A test should pin down the roads, rivers and parks case, the server B case, and a URL that differs only in case. It should also cover two identical stored rows with one imported partner, which must give an empty list, and a second call on the same instance, which must replace the earlier result instead of adding to it. Finally, it should check that both script files have the same content whether or not layers are missing.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private List<MapLayer> m_lmlExistingLayers;
 		/// <summary>
+		/// Result of the last comparison in CreateSqlScripts; empty before that call.
+		/// </summary>
+		private List<MapLayer> m_lmlMissingLayers = new List<MapLayer>();
+		/// <summary>
 		/// Compressed size of the embedded script entry, set by CreateGeoClientTables; zero before
 		/// that call.
 		/// </summary>
@@ -118,6 +122,16 @@
 					m_lmlExistingLayers = QueryExistingLayers();
 				return m_lmlExistingLayers;
 			}
+		}
+
+		/// <summary>
+		/// Stored layers that the last CreateSqlScripts call did not find in the import, although
+		/// the import has other layers with the same Url. The scripts do not touch them; a layer
+		/// can also be absent because it was filtered out, so the caller decides what to do.
+		/// </summary>
+		public List<MapLayer> MissingLayers
+		{
+			get { return m_lmlMissingLayers; }
 		}
 
 		/// <summary>
@@ -397,7 +411,7 @@
 		/// 7. Every layer with insert SQL goes into the create script, but the update script gets
 		/// only matched layers whose Equals reports a difference. Progress is reported at 0, 20,
 		/// then 20 to 80 per layer, 90 and 100. Returns false only if the overall setup or file
-		/// writing throws.
+		/// writing throws. MissingLayers is renewed before the first layer is scripted.
 		/// </summary>
 		public bool CreateSqlScripts(string sCreateScriptPath, string sUpdateScriptPath)
 		{
@@ -406,10 +420,12 @@
 				if(this.OnProgress != null)
 					this.OnProgress(0, "CreateSqlScripts");
 
+				m_lmlMissingLayers = new List<MapLayer>();
 				CompareMapLayersByUrl comparer = new CompareMapLayersByUrl();
 				ImportedLayers.Sort(comparer);
 				// First access here runs the database query for the stored layers.
 				ExistingLayers.Sort(comparer);
+				m_lmlMissingLayers = FindMissingLayers(comparer);
 
 				StringBuilder sbCreateScript = new StringBuilder();
 				StringBuilder sbUpdateScript = new StringBuilder();
@@ -512,6 +528,25 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the stored layers that match no imported layer. Layers whose Url does not occur
+		/// in the import are left out, since their server was not part of it.
+		/// </summary>
+		private List<MapLayer> FindMissingLayers(CompareMapLayersByUrl comparer)
+		{
+			return ExistingLayers.FindAll(delegate(MapLayer mlX)
+			{
+				bool bServerImported = ImportedLayers.Exists(delegate(MapLayer ml)
+				{
+					return ml != null && string.Compare(ml.Url, mlX.Url, true) == 0;
+				});
+				return bServerImported && !ImportedLayers.Exists(delegate(MapLayer ml)
+				{
+					return comparer.Compare(ml, mlX) == 0;
+				});
+			});
 		}
 
 		/// <summary>
@@ -1185,11 +1220,17 @@
 		}
 
 		/// <summary>
-		/// Drops the app reference and clears both lists; afterwards ImportedLayers returns null.
+		/// Drops the app reference and clears all three lists; afterwards ImportedLayers and
+		/// MissingLayers return null.
 		/// </summary>
 		public void Dispose()
 		{
 			m_App = null;
+			if (m_lmlMissingLayers != null)
+			{
+				m_lmlMissingLayers.Clear();
+				m_lmlMissingLayers = null;
+			}
 			if (m_lmlImportedLayers != null)
 			{
 				m_lmlImportedLayers.Clear();
